The click handling in ChangeSelectComponent says the same things more than once. The step that looks up nearby objects and queues them is written out twice, once for enemy heroes and once for the other enabled types, and the second copy reuses a variable named for heroes. The operate check is repeated right after an early return, and choosing a target goes through three separate skip branches. Please simplify this so each rule is stated once and the two lookups cannot drift apart. Targets, their order, the camera follow and the refill timing must stay exactly as they are.

The clearest problem is in the refill part of OnClick. When the hero setting is on, it calls Utility.getObjectsInArea with the hero's position, property.vision and a type array, checks the returned list for null, and enqueues each entry by index. When at least one other type is enabled, it does the same thing again, word for word, with a different array. Only the types differ between the two copies, yet a reader has to compare eight lines against eight lines to be sure of that.

The naming makes it worse. The local areatypeHero starts out holding Constant.TYPE_EnemyHero, and the second branch then overwrites it with typeList.ToArray(). By the time the second query runs, a variable named for heroes contains everything except heroes. Nothing breaks, because the first query has already finished, but it is an easy line to misread, and reordering the branches carelessly would hand the wrong types to a query.

I want one private method that takes the types, runs the area query, tolerates a null list and enqueues what comes back. Both branches then become a single call. The position and vision arguments are identical in both copies, so they belong inside the method and only the types are a parameter. Declaring that parameter with params lets the hero branch pass Constant.TYPE_EnemyHero directly, while the other branch passes the array built from typeList. That removes the need for areatypeHero altogether.

An alternative would be to put the hero type at the front of typeList and run a single query. It is shorter, but it loses a guarantee. Heroes come first today because their results are enqueued before the second query is made, and a merged query would leave the order to whatever getObjectsInArea returns, which probably does not follow the order of the requested types. Two calls in the present order keep the priority explicit, so the duplication to remove is the body and not the second query.

The check on typeList.Count stays where it is. Calling the new method with an empty array might be harmless, but how getObjectsInArea treats an empty type list is something I would have to check, and it could conceivably mean no filter at all. Keeping the guard outside means no second query is made when only heroes are enabled, as now. The assignment of period to zero also stays after both branches, so a refill restarts the window once, even if neither query found anything.

The second awkward spot is the repeated operate test. OnClick returns at once when operate is null, and the next statement asks whether operate is not null before calling cameraFollow. Nothing runs between the two, so the second test is always true and only suggests a case that cannot occur. I call cameraFollow directly after the early return. The bare block that follows it is also odd, but unwrapping it would re-indent most of the method for no gain in meaning, so I leave it alone.

The third spot is selectObj. It dequeues an entry and then has three branches, each of which only continues: for a null target, for one that is not alive, for one that is not visible. The rule underneath is positive: select the first target that exists, is alive and is visible. Stating it as one condition around the select call and the break says that directly. The operands must keep their order, since && stops at the first false one and so IsAlive is never read on a null entry, nor IsVisible on a dead one.

Take a queue holding a dead hero, a live visible hero B and a tower. Under the present lines the dead hero hits the second continue, hero B passes all three tests, gets selected, and the loop breaks with the tower still queued. Under the new condition the dead hero makes IsAlive false, so the body is skipped and the loop goes on; hero B satisfies all three parts and is selected, and the tower again remains. With a queue of one null entry, both forms empty the queue and never call select.

For the refill, suppose heroes and towers are both enabled, the hero query returns A and B, and the second returns null. Today the queue ends up as A, B, because the null list is skipped. With the shared method the first call enqueues A and B, the second finds null and adds nothing, so the queue is the same. If the hero setting is off, the hero query is not made in either form; the only difference is that the one-element array is no longer built for nothing.

ChangeButton adds this component with AddComponent and ChangeSelectOperate finds instances by type, so neither depends on the private pieces I am touching. A test worth having would pin the order of queued targets, heroes ahead of the rest, the tolerance of a null list from either query, and the skipping of null, dead and invisible entries. It should also confirm that one click selects at most one target and leaves the remainder queued for the next.

@@ -83,11 +83,8 @@
             return;
         }
 
-        if (operate != null)
-        {
-            // The camera is asked to follow the hero on every click, before any target is chosen.
-            operate.cameraFollow();
-        }
+        // The camera is asked to follow the hero on every click, before any target is chosen.
+        operate.cameraFollow();
         {
             if (heroTransform == null)
             {
@@ -100,18 +97,10 @@
             if (targets.Count == 0)
             {
                 //英雄优先
-                int[] areatypeHero = new int[]{ Constant.TYPE_EnemyHero };
                 // Enemy heroes are enqueued before any other type, so they are chosen first.
                 if (SettingDialog.GetOperationSetting(SettingDialog.OperationData.Operation_SelectHero))
                 {
-                    List<GameObjectComponent> list = Utility.getObjectsInArea(heroTransform.position, property.vision, areatypeHero);
-                    if (list != null)
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            targets.Enqueue(list[i]);
-                        }
-                    }
+                    enqueueTargets(Constant.TYPE_EnemyHero);
                 }
 
                 // The other enabled types share one combined area query, whose results follow the
@@ -140,20 +129,28 @@
                 // If no other type is enabled, only the heroes found above are queued.
                 if (typeList.Count > 0)
                 {
-                    areatypeHero = typeList.ToArray();
-                    List<GameObjectComponent> list = Utility.getObjectsInArea(heroTransform.position, property.vision, areatypeHero);
-                    if (list != null)
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            targets.Enqueue(list[i]);
-                        }
-                    }
+                    enqueueTargets(typeList.ToArray());
                 }
                 // Restarts the 1.5-second window from this refill; later clicks do not extend it.
                 period = 0;
             }
             selectObj();
+        }
+    }
+
+    /// <summary>
+    /// Appends the objects of the given types within the hero's vision to the queue, in the order
+    /// the area query returns them. A null result adds nothing.
+    /// </summary>
+    private void enqueueTargets(params int[] areaTypes)
+    {
+        List<GameObjectComponent> list = Utility.getObjectsInArea(heroTransform.position, property.vision, areaTypes);
+        if (list != null)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                targets.Enqueue(list[i]);
+            }
         }
     }
 
@@ -166,22 +163,11 @@
         while (targets.Count > 0)
         {
             GameObjectComponent target = targets.Dequeue();
-            if (target == null)
+            if (target != null && target.IsAlive && target.IsVisible)
             {
-                continue;
+                operate.select(target);
+                break;
             }
-
-            if (!target.IsAlive)
-            {
-                continue;
-            }
-
-            if (!target.IsVisible)
-            {
-                continue;
-            }
-            operate.select(target);
-            break;
         }
     }
 }
